Every question box opens with its first button focused, so Yes or OK is the answer that Enter gives. For destructive questions such as "Delete all rows?", a user who presses Enter without reading confirms the action. Callers need a way to choose which button starts focused, for example to make No or Cancel the safe choice. Existing calls should behave exactly as they do now.

The three ask methods, ShowYesNo, ShowOKCancel and ShowYesNoCancel, each call MessageBox.Show with the message, the shared MessageBoxTitle, a button set and an icon. That overload takes no default-button argument, so Windows focuses the first button. For the YesNo and YesNoCancel sets that is Yes, and for OKCancel it is OK. A caller cannot make the safe answer the one that Enter or the spacebar selects. Confirmations for deleting or overwriting data are common in an add-in, and the helper gives no way to protect them.

MessageBox.Show already has an overload that adds a MessageBoxDefaultButton after the icon. The natural fix is to pass one through from each ask method as a new trailing optional parameter that defaults to MessageBoxDefaultButton.Button1. The icon already works this way, as an optional parameter with a sensible default, so the new parameter follows the same pattern. I considered separate "safe" variants such as a ShowYesNo that defaults to No, but those would double the public surface. They would also cover only one choice, and the focused button is the only thing that would differ. One optional parameter keeps every current call site compiling and behaving the same. The calls in the UI tests, such as ShowYesNo("Go on?") and ShowOKCancel("Save?"), pass no icon or button and still get the same results. The info, warning and error methods show only OK, so the focus does not matter there and I leave them alone.

Take ShowYesNo("Delete all rows?") where the user just presses Enter. Today Yes has focus, so the result is DialogResult.Yes and the method returns true. With ShowYesNo("Delete all rows?", MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2), No has focus, Enter gives DialogResult.No, and the method returns false. For ShowYesNoCancel, passing Button3 focuses Cancel, so Enter yields null. Callers already have to test for null separately from false. The mapping from DialogResult to bool or null does not change at all; only the starting focus moves.

One edge case is Button3 on a two-button box. The Win32 message box probably falls back to the first button there, rather than failing, but I do not want to lean on that. So the doc comments say plainly which button values make sense for each method, and I add no validation that could throw where today's code would not. The header comment that describes the ask methods also gets a sentence about the focus choice, so the overview stays accurate.

Tests should pin down that the default stays the first button, and that Button2 makes Enter produce the second answer. That means false for ShowYesNo and ShowOKCancel, and false for ShowYesNoCancel. Button3 should make Enter give null from ShowYesNoCancel. The existing UiThread.Answer harness clicks buttons by text. Sending Enter instead of clicking would probably need a small extension to it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows modal Windows Forms message boxes that all share one static caption, set through
  * MessageBoxTitle and read at each call. The ask methods turn the user's button choice into a bool
- * or a nullable bool. The info, warning and error methods show only an OK button and return
- * nothing.
+ * or a nullable bool, and let the caller choose which button starts with the focus, so that Enter
+ * can be made to pick the safe answer; by default the first button has it, as before. The info,
+ * warning and error methods show only an OK button and return nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -44,31 +45,37 @@
 
         /// <summary>
         /// Returns true only for Yes; any other result gives false. The icon defaults to a question
-        /// mark, but callers may pass any icon.
+        /// mark, but callers may pass any icon. Yes has the focus by default; pass Button2 to give
+        /// it to No, so that pressing Enter answers No, as suits risky questions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ShowYesNo(string message, MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool ShowYesNo(string message, MessageBoxIcon icon = MessageBoxIcon.Question,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+            return MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
-        /// True only for OK; Cancel, or closing the box, gives false.
+        /// True only for OK; Cancel, or closing the box, gives false. OK has the focus by default;
+        /// pass Button2 to give it to Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ShowOKCancel(string message, MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool ShowOKCancel(string message, MessageBoxIcon icon = MessageBoxIcon.Question,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+            return MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.OKCancel, icon, defaultButton) == DialogResult.OK;
         }
 
         /// <summary>
         /// Three-way answer: Yes maps to true, No to false, and anything else, such as Cancel or
         /// closing the box, to null. Callers must therefore test for null separately from false.
+        /// Yes has the focus by default; pass Button2 for No or Button3 for Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? ShowYesNoCancel(string message, MessageBoxIcon icon = MessageBoxIcon.Question)
+        public static bool? ShowYesNoCancel(string message, MessageBoxIcon icon = MessageBoxIcon.Question,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            switch (MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.YesNoCancel, icon))
+            switch (MessageBox.Show(message, MessageBoxTitle, MessageBoxButtons.YesNoCancel, icon, defaultButton))
             {
                 case DialogResult.Yes:
                     return true;
